Building and reshaping points with a text argument and numeric values creates arrays nobody uses. A point made from a dimension alone gets a zero-filled array even when its values are replaced at once or never read. Rebuilding a one-value point from data members goes through a temporary array, and setting the dimension a point already has still runs the resize. With large series this is per-point garbage. Please cut these allocations. Values, dimensions, returned forms and errors for bad dimensions must stay the same. A multi-value point asked for its present dimension may keep the array it holds.

The cost I am after is small per point and multiplies with the length of a series. The array form allocates `new double[dimension]` in its constructor whether or not anyone looks at the zeros. `Create` asks `GetValues<double>` for an array even when the dimension is 1. `SetDimension` on the array form calls `UpdateDimension` without first checking whether there is anything to resize. Each of these can produce an array that is dropped almost immediately.

The constructor is the clearest case. The base container code does call `CreateContainer` with only an argument and a dimension, once with a default text and once with the argument and dimension of another container. A point made that way probably either gets its `Values` assigned soon after or serves as a pattern whose `Create` is called. In the first case the zeros are overwritten as a whole, and in the second only `Dimension` is needed.

So I want the array form to remember the length and build the zeros on the first read of `Values`. A field `pendingDimension` holds that length while the array is owed, and is 0 once `values` holds the data. `Dimension` answers from the pending length without building anything, and the `Values` setter clears it. Take dimension 4 followed by an assignment of four real numbers. Today the constructor makes four zeros, and the setter then throws them away. Afterwards the constructor stores 4, `Dimension` reports 4, and the setter stores the real array, so only that array ever exists.

I considered using a null `values` as the sign that the array is owed, which would save the field. The trouble is that the setter accepts null today and the getter then hands null back. With null as the marker, a later read would invent an array instead. A separate counter keeps that odd case as it is, at the price of one integer per array-form point. That seems a fair price, since even a short array costs more than that.

The bounds of the constructor matter. `new double[dimension]` with a negative dimension throws during construction, and I do not want that to move to some later read. Only a dimension greater than 0 is therefore deferred. Zero and negative values still go straight to the array creation, so zero gives an empty array and a negative number fails in the same place with the same exception. This also lets 0 mean that nothing is pending without a special constant. The only failure that can move is running out of memory for an absurdly large dimension, which would now show up at the first read.

The getter must keep its promise that the live array is returned. Once it has built the zeros it stores them and clears the counter, so a second read yields the same object and a write through it is kept. One consequence is that the first read of such a point changes its state. Two threads reading the same fresh point at once could each build an array. I expect points to be filled and read on one thread at a time, but that assumption still has to be checked against the callers.

`Clone` needs its own branch, because it reads `values.Length` directly and would fail on a point whose array is still owed. Going through the getter would work, but it would build zeros in the source only to copy them. Passing the pending length to the new point gives a copy with the same dimension and the same zeros on reading, with no array on either side. Once the array exists, the existing copy runs as before and the two points stay independent.

In `Create` the common case is one value per point. With a dimension of 1 the threshold is `Math.Min(5, 2)`, which is 2, so past that check index 1 is always there and no missing-value filler is needed. Take two containers holding "North" and 7.5. Today `GetValues` is asked for one value and the resulting array goes to `CreateContainer`, which probably keeps just the number. Afterwards the 7.5 is read from the member and handed directly to the single-value container, with no array between them.

I make that shortcut conditional on the member being an `IDataMemberContainer<double>`. Anything else, a null entry included, still goes to `GetValues`, so whatever it does with other member types stays its decision. The text at index 0 is still cast first, so a wrong argument member fails before the values are looked at. The one assumption is that `GetValues` returns a double member's `Value` unaltered. That is very likely, but I should confirm it. I also read `Dimension` once into a local, since it is an overridden property used several times in the method.

For `SetDimension` on the array form, a request for the present dimension has nothing to do, so it can return `this`. The exception is 1. An array form may hold exactly one element, and a length-1 result has to give the single-value object, so I only take the early exit above 1. For instance, three values asked for dimension 3 run through `UpdateDimension` today and afterwards come back untouched. If `UpdateDimension` copies on equal length, the point now keeps its present array instead, which is the one difference in identity a caller could see.

I do not try to bypass `UpdateDimension` for real resizes. Its rule for filling new positions is not something to duplicate here, and guessing at it would risk different numbers for a rarer path. Those calls pass `Values` rather than the field, so an owed array is built before resizing.

Tests should pin down a point created with dimension 4. It reports 4 before any read, reads as four zeros, returns the same array twice, and clones both before and after the first read. Dimension 0 should give an empty array and -1 should still throw on creation. `Create` deserves a case with one double member and a case with several. `SetDimension` should return the same object for an equal dimension above 1, and the single-value form when an array of one element is asked for 1.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Dimension 1 gives a single form holding 0.0. Any other dimension gives a zero-filled array
-    /// of that length.
+    /// of that length, which is not allocated until Values is first read.
     /// </summary>
     public static QualitativeNumericSeriesPointDataContainer CreateContainer(string argument, int dimension) =>
         (dimension == 1)
@@ -54,16 +54,23 @@
 
     public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty)
     {
+        int dimension = Dimension;
         // The threshold is Dimension + 1 capped at 5. For example, Dimension 2 needs 3 containers,
         // while Dimension 6 needs only 5.
-        if (isEmpty || containers.Count < Math.Min(5, Dimension + 1))
-            return QualitativeSeriesPointDataContainer.Create(containers, Dimension);
+        if (isEmpty || containers.Count < Math.Min(5, dimension + 1))
+            return QualitativeSeriesPointDataContainer.Create(containers, dimension);
 
         // Container 0 must be a string member, or the cast throws InvalidCastException.
         string argument = ((IDataMemberContainer<string>)containers[0]).Value;
+
+        // With one value per point, container 1 is known to exist here. A double member is read
+        // directly, which saves a temporary one-element array for each point.
+        if (dimension == 1 && containers[1] is IDataMemberContainer<double> valueContainer)
+            return new QualitativeSingleNumericSeriesPointDataContainer(argument, valueContainer.Value);
+
         // Requests Dimension values from GetValues starting at index 1, passing the box plot
         // missing-numeric constant.
-        double[] values = GetValues<double>(Dimension, containers, 1, BoxPlotConventions.MissingNumericNativeValue);
+        double[] values = GetValues<double>(dimension, containers, 1, BoxPlotConventions.MissingNumericNativeValue);
 
         return CreateContainer(argument, values);
     }
@@ -115,17 +122,41 @@
     class QualitativeMultiNumericSeriesPointDataContainer : QualitativeNumericSeriesPointDataContainer
     {
         double[] values;
+        // Length of a zero-filled array that has not been built yet, or 0 when the values field
+        // holds the data.
+        int pendingDimension;
         /// <summary>
         /// The live array is returned, so changes through it affect this point; Clone copies it.
+        /// A point created from a dimension alone builds its zero-filled array on the first read.
         /// </summary>
         public override double[] Values {
-            get => values;
-            set => values = value;
+            get
+            {
+                if (pendingDimension > 0)
+                {
+                    values = new double[pendingDimension];
+                    pendingDimension = 0;
+                }
+                return values;
+            }
+            set
+            {
+                values = value;
+                pendingDimension = 0;
+            }
         }
-        public override int Dimension => values.Length;
+        /// <summary>
+        /// Does not build a pending array.
+        /// </summary>
+        public override int Dimension => (pendingDimension > 0) ? pendingDimension : values.Length;
         public QualitativeMultiNumericSeriesPointDataContainer(string argument, int dimension) : base(argument)
         {
-            values = new double[dimension];
+            // Only a positive length is deferred. Zero gives an empty array at once, and a negative
+            // length still throws here rather than on a later read.
+            if (dimension > 0)
+                pendingDimension = dimension;
+            else
+                values = new double[dimension];
         }
         public QualitativeMultiNumericSeriesPointDataContainer(string argument, double[] values) : base(argument)
         {
@@ -133,15 +164,24 @@
         }
         public override SeriesPointDataContainer Clone()
         {
+            // Zeros that nobody has read yet need no copying; the clone builds its own on demand.
+            if (pendingDimension > 0)
+                return new QualitativeMultiNumericSeriesPointDataContainer(Argument, pendingDimension);
+
             double[] vals = new double[values.Length];
             values.CopyTo(vals, 0);
             return new QualitativeMultiNumericSeriesPointDataContainer(Argument, vals);
         }
         public override SeriesPointDataContainer SetDimension(int dimension)
         {
+            // The present dimension needs no resize, so the array is kept as it is. Dimension 1 is
+            // left out, because an array of one element still has to turn into the single form.
+            if (dimension > 1 && dimension == Dimension)
+                return this;
+
             // A length-1 result gives a new single-form object. Any other length replaces this
-            // array in place and returns this.
-            double[] vals = UpdateDimension(values, dimension);
+            // array in place and returns this. Reading Values builds a pending array first.
+            double[] vals = UpdateDimension(Values, dimension);
             if (vals.Length == 1)
                 return new QualitativeSingleNumericSeriesPointDataContainer(Argument, vals[0]);
             else
